The sync tests only cover a client that requires a newer server. The opposite case has no test: a server that requires a newer client. The test helper also cannot run code while acting as server, so that case cannot be set up. Both directions of the version check should be covered.

The helper SyncFromServer takes one optional callback, asClient. It runs after isServer is turned false and before the client-side connection. That is enough for the existing version test, where the client raises its own MinimumRequiredVersion to 1.4.0 and rejects the server. Nothing lets a test act on the server side, before the server connects and sends its packages. So the case where the server demands a newer client cannot be written. That is the other half of the same check.

I plan to give SyncFromServer a second optional callback, asServer. It is invoked first, before OnNewConnection(toClient), so anything it changes is in place when the packages go out. It goes after asClient in the parameter list, so the existing positional call that passes a client callback keeps its meaning. I considered using World.Load or a config section to set the minimum version instead. But MinimumRequiredVersion is only reachable through reflection on _configSync, as the existing test already does, so a callback fits the helper's shape better.

Because server and client share one process, the same sync object serves both roles. The new test therefore sets 1.4.0 as server and puts 1.3.0 back as client, so that only the server's demand is raised. The finally block still restores 1.3.0 in case an assertion inside the helper fails. The package replayed into toServer is the last one sent while 1.4.0 was in force. It probably carries the server's version and minimum, just as the existing message shows the server's values. The helper's check that three packages reach the client peer should still hold, since the server still sends on connect and on each change.

Expected outcome: with server minimum 1.4.0 and client at 1.3.0, the client stays unsynced and keeps 3 and "Boar" rather than 4 and "Deer". The printed text should read "the server runs version 1.3.0 and needs at least 1.4.0; this client runs 1.3.0 and needs at least 1.3.0". This mirrors the existing message with the sides swapped.

@@ -19,8 +19,10 @@
     /// The order matters: the server values are set before isServer turns false, and the client's
     /// values before the package arrives, so those are what Shutdown restores.
     /// </summary>
-    private static void SyncFromServer(float serverYieldFactor, string serverMeadows, Action? asClient = null)
+    private static void SyncFromServer(float serverYieldFactor, string serverMeadows, Action? asClient = null, Action? asServer = null)
     {
+        // The server callback runs first, before the server-side connection and its packages.
+        asServer?.Invoke();
         ZNetPeer toClient = new();
         ZNet.instance.OnNewConnection(toClient);
         // The server sends again on each change of a synced entry; the last package counts.
@@ -100,4 +102,26 @@
         Assert.Equal("Boar", Plugin._tier1Meadows.Value);
         Assert.Contains("the server runs version 1.3.0 and needs at least 1.3.0; this client runs 1.3.0 and needs at least 1.4.0", World.Printed);
     }
+
+    [Fact]
+    public void AClientThatIsTooOldForTheServerIsNotSynced()
+    {
+        World.Load();
+        // Server and client share the sync object, so the client puts 1.3.0 back after the
+        // server has sent with 1.4.0.
+        object configSync = typeof(Plugin).GetField("_configSync", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        FieldInfo minimumVersion = configSync.GetType().GetField("MinimumRequiredVersion")!;
+        try
+        {
+            SyncFromServer(4f, "Deer", asClient: () => minimumVersion.SetValue(configSync, "1.3.0"), asServer: () => minimumVersion.SetValue(configSync, "1.4.0"));
+        }
+        finally
+        {
+            minimumVersion.SetValue(configSync, "1.3.0");
+        }
+
+        Assert.Equal(3f, Plugin._huntingYieldFactor.Value);
+        Assert.Equal("Boar", Plugin._tier1Meadows.Value);
+        Assert.Contains("the server runs version 1.3.0 and needs at least 1.4.0; this client runs 1.3.0 and needs at least 1.3.0", World.Printed);
+    }
 }
